Loading the I/O configuration accepts any number stored for an input's debounce choice or for the external I/O module, even one that matches no known setting. A damaged, hand-edited or outdated settings file can therefore put a meaningless value into the configuration. That value is later sent to the print controller and written back on the next save. Loading should ignore such numbers: an input keeps the debounce choice it had before the load, and the external I/O module becomes None. Valid files, missing keys, key names and the stored format must behave exactly as they do now.

Load reads each debounce choice as an int and casts it straight to InputDebounce, and it does the same for the external module with ExternalIOModule. A C# cast from int to an enum does not ask whether any member has that number. Whatever integer sits under the key becomes the setting, and nothing in Load objects. The fallback passed to Read only covers a key that is absent, not a key that is present with a senseless value.

This matters because of where the values go. PrintController casts each of the six debounce entries and the external module to byte when it fills the imager configuration, so a bad number does not stay in memory as a harmless oddity. It reaches the hardware settings, possibly as a different number from the one in the file. Save also writes the entry back as an int, so one bad value survives every load and save until somebody corrects the file by hand.

Take a file that holds 300 for input 4, and assume no InputDebounce member has that number. Today the entry becomes (InputDebounce)300, and the byte cast in PrintController turns it into 44 in an unchecked build, a number nobody chose. With the check in place, 300 is turned down and input 4 keeps the entry it had when Load began. Likewise, 99 under externalIO is taken over as it is today; if no module has that number, the field now ends up as None.

The natural place for the check is Load, since that is where an untyped number becomes a typed choice. Checking in PrintController just before the byte casts would protect the device, but the configuration object would still hold the bad value and Save would keep writing it. Throwing from Load is the other option, but one bad debounce number would then cost the user the whole configuration, while a missing key is already tolerated. Falling back fits the leniency that is there.

For the debounce entries the fallback is the current entry, the same value a missing key gives, so both kinds of unusable data end the same way for an input. For the module I use ExternalIOModule.None, because an unknown module number is no reason to assume that any module is attached. The Read call keeps its own fallback of 0, which is probably the number of None; if it is not, a missing key would come out differently, so that is worth confirming in the enum.

Enum.IsDefined does the membership test, but it has a trap: given a raw int, it throws when the enum's underlying type is not int. The byte casts in PrintController make a byte-backed enum conceivable, so I convert first and pass the enum value. That opens a second gap, because on a byte-backed enum 300 would wrap to 44 before the test. Comparing the converted value, cast back to int, with the stored number closes it. IsDefined also rejects combined flags, so I still have to check that ExternalIOModule is a plain choice, which its single-value use suggests.

Each enum gets its own small private helper. A generic one would need boxing or Enum.ToObject to get from int to the type parameter, which is more machinery than two short typed methods deserve. The file needs the System namespace for Enum. The comment in Save about renumbering also needs a little more detail, since an old number without a member is now passed over rather than carried along. Key names and the int format stay the same, so existing valid files load as before.

A test should store a number with no member for one input and a valid one for its neighbour, then check that the first keeps its earlier entry and the second takes the stored choice. It should do the same for externalIO and expect None. Negative numbers and numbers above 255 deserve a case each, because those are the ones that could wrap. Finally, saving after such a load should write the kept choice rather than the bad number, and a file without the keys should load as it does now.

@@ -4,8 +4,10 @@
  * keys. The constructor creates the debounce list and calls Init to fill the defaults. Save and
  * Load then read and write that list by index 0 to 5, so it must already hold six entries before
  * either runs. Save writes each debounce value as an int under "input{i}DebounceSelect", and Load
- * reads the same keys back.
+ * reads the same keys back. A stored number that matches no member of its enum is not taken over:
+ * Load keeps the current debounce entry for that input, or sets the external I/O module to None.
  */
+using System;
 using System.Collections.Generic;
 using Tsg.Utilities;
 
@@ -92,7 +94,8 @@
             {
                 string inputKeyName = string.Format("input{0}DebounceSelect", i);
                 // The enum is stored as its integer value, so renaming an InputDebounce member
-                // keeps saved files readable, but renumbering it does not.
+                // keeps saved files readable, but renumbering it does not: an old number then loads
+                // as another member, or is passed over by Load when no member has it any more.
                 serializer.Write(inputKeyName, (int)m_inputsDebounceSelect[i]);
 
             }
@@ -108,9 +111,11 @@
             for (int i = 0; i < 6; i++)
             {
                 string inputKeyName = string.Format("input{0}DebounceSelect", i);
-                // The current entry is passed as the fallback, so a key missing from the file
-                // leaves the Init default for that input.
-                m_inputsDebounceSelect[i] = (InputDebounce)serializer.Read(inputKeyName, (int)m_inputsDebounceSelect[i]);
+                // The current entry is the fallback both for a key missing from the file and for a
+                // number that no InputDebounce member has, so either leaves that input unchanged.
+                InputDebounce current = m_inputsDebounceSelect[i];
+                int stored = serializer.Read(inputKeyName, (int)current);
+                m_inputsDebounceSelect[i] = ToInputDebounce(stored, current);
                 
             }
 
@@ -119,8 +124,38 @@
             m_output1RelayEnable = serializer.Read("output1RelayEnable", false);
             m_output2RelayEnable = serializer.Read("output2RelayEnable", false);
 
-            m_externalIO = (ExternalIOModule)serializer.Read("externalIO", 0);
+            // An unknown module number is treated as no module at all.
+            m_externalIO = ToExternalIOModule(serializer.Read("externalIO", 0), ExternalIOModule.None);
+        }
 
+        /// <summary>
+        /// Converts a stored number to a debounce choice, or returns the fallback when no member has
+        /// that number.
+        /// </summary>
+        private static InputDebounce ToInputDebounce(int stored, InputDebounce fallback)
+        {
+            InputDebounce value = (InputDebounce)stored;
+
+            // The cast back to int catches numbers that do not fit the enum's underlying type and
+            // would otherwise wrap round to a valid member.
+            if ((int)value == stored && Enum.IsDefined(typeof(InputDebounce), value))
+                return value;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Converts a stored number to an external I/O module, with the same rules as
+        /// ToInputDebounce.
+        /// </summary>
+        private static ExternalIOModule ToExternalIOModule(int stored, ExternalIOModule fallback)
+        {
+            ExternalIOModule value = (ExternalIOModule)stored;
+
+            if ((int)value == stored && Enum.IsDefined(typeof(ExternalIOModule), value))
+                return value;
+
+            return fallback;
         }
     }
 }
